The Word session can only handle a report table one cell at a time. To write a record, a caller adds an empty row, works out its number and sets each cell with a hand-counted column. Reading a row back needs the same loop. Let callers append a filled row in a single step and learn its number, with a clear sign when no row was added, and let them read a whole row at once. Passing more values than the table has columns should be refused before the table changes. Existing session implementations must keep compiling untouched.

The session contract describes a table purely through small steps. There is a row count, a column count, a call that adds an empty row and returns a bool, and calls that set or read one cell by row and column number. Nothing joins them, so the natural unit of a report table, a record spread over one row, has to be assembled by whoever holds the session.

The awkward part is the row number. AddEmptyRow says only whether it worked, and even that is a guess today, because its returns tag is empty. To fill the new row the caller has to know that cells are numbered from 1 and that the row just added is therefore the last one, whose number equals TableRowCount. The comment on TableRowCount says it is the number of rows in the first table and leaves the rest to be inferred. I want that rule written down next to the property and applied in one place.

Take a table with four columns and only a header row, and a record of "1", "Pipe" and "12". With the present members the caller calls AddEmptyRow, reads TableRowCount, gets 2, and then calls SetCellValue for row 2 with columns 1, 2 and 3. With the new operation the same session calls happen in the same order, but the caller writes AppendRow with the three strings and gets 2 back. The fourth cell is never touched, so it stays as AddEmptyRow left it.

The obvious place for this would be two more members on the interface. That does not work as a self-contained step: OpenXmlWordSession is a sealed class that implements the contract, and a new member without a body would stop it compiling. The same goes for any other implementation or test double. A member with a default body would avoid that, but it needs runtime support for default interface methods, and I would have to check the target framework first. It would also be unreachable through a variable typed as the concrete class.

Extension methods on IWordSession have neither problem. They are built only from members the contract already has, they work for every implementation, and they sit in the same namespace, so code that already sees the interface sees them too. They belong beside the contract because they rest on its numbering rules and nothing else. The cost is two using directives, System for ArgumentException and System.Collections.Generic for IReadOnlyList.

For the result of AppendRow I considered a plain bool, in line with AddEmptyRow. But a caller that has just written a row often needs its number next, for example to pass to Merge, and a bool would send it back to TableRowCount. Since rows count from 1, zero can never be a real row, so the method returns the number on success and 0 when AddEmptyRow returns false. In the second case no cell is written, which matters because the last row would then be somebody else's data.

Too many values is the one mistake worth refusing. With five strings for the four-column table, a hand-written loop today would ask for column 5 after the row already exists, and what happens then is up to the implementation. The new method compares the number of values with TableColumnCount before anything else and throws ArgumentException, so the table still has its single row. Fewer values than columns is legitimate, since trailing cells are often blank, and an empty list simply appends an empty row and returns its number.

Reading is the mirror image. GetRowValues takes a row number, allocates an array as long as TableColumnCount and fills it through GetCellValue from column 1 upwards. For row 2 of the example it makes four calls and returns four strings, the last being whatever the implementation gives for an untouched cell. I add no check on the row number: an unsuitable one reaches GetCellValue and gets the same treatment as in a direct call.

Merged cells are the weak spot. A row that has been through Merge may hold fewer physical cells than TableColumnCount reports, and how GetCellValue answers for the swallowed columns still has to be checked in the implementations. That is no worse than a manual loop over the same columns, so I leave it alone. The comments need some work too: both count properties should state how they relate to whole rows, AddEmptyRow should say what its bool means, and it and GetCellValue should point to the row-level calls.

Tests can use a small fake session that records calls. They should pin down that three values in a four-column table produce cells 1 to 3 of the new row and return its number, that five values throw without AddEmptyRow being called, that a false from AddEmptyRow gives 0 with no cell written, and that reading a row returns one string per column in order. Existing members keep their signatures, so current callers such as the report code that opens a document and sets properties are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Prisarix.ReportGenerator.Documents
 {
 	/// <summary>
@@ -8,12 +11,20 @@
 		/// <summary>
 		///     Возвращает количество строк первой таблицы в документе
 		/// </summary>
+		/// <remarks>
+		///     Нумерация строк идёт с 1, поэтому сразу после успешного <see cref="AddEmptyRow" />
+		///     это значение совпадает с номером добавленной строки
+		/// </remarks>
 		int TableRowCount { get; }
 
 
 		/// <summary>
 		///     Возвращает количество столбцов первой таблицы в документе
 		/// </summary>
+		/// <remarks>
+		///     Ограничивает количество значений в <see cref="WordSessionRowExtensions.AppendRow" />
+		///     и задаёт длину результата <see cref="WordSessionRowExtensions.GetRowValues" />
+		/// </remarks>
 		int TableColumnCount { get; }
 
 		/// <summary>
@@ -53,7 +64,10 @@
 		/// <summary>
 		///     Добавляет в конец документа пустую строку для таблицы
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true, если строка добавлена</returns>
+		/// <remarks>
+		///     Чтобы сразу заполнить строку, используйте <see cref="WordSessionRowExtensions.AppendRow" />
+		/// </remarks>
 		bool AddEmptyRow();
 
 		/// <summary>
@@ -70,6 +84,9 @@
 		/// <param name="cellRow">Номер строки для обработки(Нумерация идёт с 1)</param>
 		/// <param name="cellCol">Номер столбца для обработки(Нумерация идёт с 1)</param>
 		/// <returns>Значение ячейки</returns>
+		/// <remarks>
+		///     Строку целиком возвращает <see cref="WordSessionRowExtensions.GetRowValues" />
+		/// </remarks>
 		string GetCellValue(int cellRow, int cellCol);
 
 
@@ -89,4 +106,47 @@
 		void StartSetCustomProperty();
 		void FinishSetCustomProperty();
 	}
+
+	/// <summary>
+	///     Операции с целыми строками таблицы для любой реализации <see cref="IWordSession" />
+	/// </summary>
+	public static class WordSessionRowExtensions
+	{
+		/// <summary>
+		///     Добавляет в таблицу строку и заполняет её ячейки слева направо
+		/// </summary>
+		/// <param name="session">Сеанс с выбранной таблицей</param>
+		/// <param name="values">Значения ячеек; если их меньше, чем столбцов, остальные ячейки не заполняются</param>
+		/// <returns>Номер добавленной строки(Нумерация идёт с 1) или 0, если строка не добавлена</returns>
+		/// <exception cref="ArgumentException">Значений больше, чем столбцов; таблица при этом не меняется</exception>
+		public static int AppendRow(this IWordSession session, IReadOnlyList<string> values)
+		{
+			if (values.Count > session.TableColumnCount)
+				throw new ArgumentException("Значений больше, чем столбцов в таблице", nameof(values));
+
+			if (!session.AddEmptyRow())
+				return 0;
+
+			int rowId = session.TableRowCount;
+			for (int i = 0; i < values.Count; i++)
+				session.SetCellValue(rowId, i + 1, values[i]);
+
+			return rowId;
+		}
+
+		/// <summary>
+		///     Возвращает значения всех ячеек строки слева направо
+		/// </summary>
+		/// <param name="session">Сеанс с выбранной таблицей</param>
+		/// <param name="rowId">Номер строки для обработки(Нумерация идёт с 1)</param>
+		/// <returns>Значения ячеек, по одному на каждый столбец</returns>
+		public static string[] GetRowValues(this IWordSession session, int rowId)
+		{
+			var values = new string[session.TableColumnCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = session.GetCellValue(rowId, i + 1);
+
+			return values;
+		}
+	}
 }
